The download and upload status types of a replication client carry the same eleven members, written out twice. Anyone adding or changing a status field has to remember to do it in both places, and nothing but a comment warns them. Code that treats the two directions alike also has no common type to work against. The status members should be declared once and be usable through one shared type, while download and upload stay two distinct types. Existing names, member types, member order and default values must not change, so current callers keep working as they are.

The two status classes, ReplicationClientDownloadStatusDto and ReplicationClientUploadStatusDto, are the same class written twice. Each declares eleven auto-properties, from StartAt down to LastCompletedDate, with the same names, the same types and the same order. The summary on the upload class even admits it: it says a change to one must be repeated in the other. That sentence is the only safeguard there is, and the compiler does not enforce it.

The cause is simply that nothing expresses what the two have in common. If someone adds a field to the download type and forgets the upload type, everything still compiles, and the upload side silently lacks the value. The same goes for a type change, say from int to int? on Pending. A second cost is that a method that wants to look at Pending, Failures and Total for either direction has to be written twice or take loose values, because the two classes share no type other than object.

I want the members in one place, so I introduce an abstract base class, ReplicationClientStatusDto, that holds all eleven, and let the two existing classes derive from it with empty bodies. A new field then goes into the base and is present in both directions at once. A helper that takes a ReplicationClientStatusDto accepts either status, which covers the second need without further work.

The obvious alternative is to collapse both into a single class. That would remove a little more text, but it takes away two public type names that callers may use, and the header comment describes a constructor that creates both status objects, so those names are certainly in use. It would also let a download status be assigned where an upload status belongs, a mistake the compiler catches today. Deriving one from the other is worse still: an upload would then count as a download. An interface would give a common type, but each class would still have to spell out its properties, so the duplication would stay.

I make the base abstract because a status without a direction has no meaning here. Nobody should create one, and the two concrete types remain the only things to instantiate. Both keep their implicit public parameterless constructor, so the plain creation that the header comment mentions goes on working, and so does any object initializer that sets inherited properties.

Take a download status created with Pending set to 4, Failures to 1 and Total to 10. Under the present lines those three values land in properties declared on the download class, while Patients and Messages are null and LastCompletedFailures is 0. Under the new lines the same initializer compiles unchanged, the values land in the inherited properties, and the untouched members read null and 0 just as before. The only difference is which class declares them.

An untouched upload status is the other useful example. Today StartAt, Patients, Messages and LastCompletedDate are null, Pending, Failures, Total and LastCompletedFailures are 0, and the three strings are null. None of the properties has an initializer, and I add none in the base, so each of these results holds afterwards. Passing that object to a method with a ReplicationClientStatusDto parameter becomes possible, which it is not now.

Serialization deserves a careful look, since a DTO like this is probably turned into JSON for a dashboard. Public inherited properties are normally written just like declared ones. Member order could matter when properties are split between a base and a derived class, but here all eleven move together and I keep their sequence, with the derived classes adding nothing of their own. No property is added, so the payload should have the same fields in the same order.

Reflection is the one place where a difference can be observed. A call to GetProperties() on the upload type returns eleven properties before and after. With BindingFlags.DeclaredOnly it returns eleven today and none afterwards. Mappers usually include inherited members, so I do not expect trouble, but a search for DeclaredOnly in the program is worth doing, and so is a glance at any generated API schema, which might show the base as a type of its own.

Callers of the repository are not affected in their source. GetReplicationClientAsync takes a Guid and returns a CommandResult of ReplicationClientDto, and neither that signature nor the names of the two status types change. Code that reads a property through a status object compiles against the inherited member with no rewrite. Assemblies built against the old shape should simply be rebuilt together with this one, as is usual.

The comments have to follow. The upload summary would become false the moment the members are shared, so it must lose the warning about repeating changes and point to the base instead. The remark about nullable Patients and Messages and about Pending, Failures and Total defaulting to 0 belongs with the properties, so it moves to the base summary. I also add a line to the header comment saying where the status members are, because the base sits at the end of the file, after the owner type, and a reader who opens the upload class and finds it empty should know where to look.

A test should pin down the parts that a later change could break unnoticed. It should check that both concrete types are assignable to ReplicationClientStatusDto and that neither is assignable to the other. It should check that a fresh instance of each has null for the nullable members and 0 for the four int members. A last check could serialize one filled instance of each type with the serializer the application uses and compare the field names and their order with what is sent today.

@@ -2,6 +2,7 @@
  * Describes a replication client: its URL, type, logon and initial replication dates, connection
  * status, owners, and separate download and upload progress. The constructor creates both status
  * objects and an empty owner list, so those are not null on a new instance.
+ * Both status types inherit their members from one base class at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,39 @@
     }
 
     /// <summary>
-    /// Download progress and the result of the last completed run. Patients and Messages are
-    /// nullable counts, while Pending, Failures and Total default to 0.
+    /// Download progress and the result of the last completed run. The members are declared in
+    /// <see cref="ReplicationClientStatusDto"/>.
     /// </summary>
-    public class ReplicationClientDownloadStatusDto
+    public class ReplicationClientDownloadStatusDto : ReplicationClientStatusDto
+    {
+    }
+
+    /// <summary>
+    /// Upload progress and the result of the last completed run. The members are declared in
+    /// <see cref="ReplicationClientStatusDto"/>.
+    /// </summary>
+    public class ReplicationClientUploadStatusDto : ReplicationClientStatusDto
+    {
+    }
+
+    /// <summary>
+    /// One owner of a replication client, by name with an optional person id and financial center
+    /// id.
+    /// </summary>
+    public class ReplicationClientOwnerDataDto
+    {
+        public string Name { get; set; }
+
+        public Guid? PersonId { get; set; }
+
+        public Guid? FinancialCenterId { get; set; }
+    }
+
+    /// <summary>
+    /// Status members common to download and upload. Patients and Messages are nullable counts,
+    /// while Pending, Failures and Total default to 0.
+    /// </summary>
+    public abstract class ReplicationClientStatusDto
     {
         public DateTime? StartAt { get; set; }
 
@@ -64,46 +94,4 @@
 
         public DateTime? LastCompletedDate { get; set; }
     }
-
-    /// <summary>
-    /// Upload progress. It has exactly the same members as the download type but is a separate
-    /// class, so a change to one must be repeated in the other.
-    /// </summary>
-    public class ReplicationClientUploadStatusDto
-    {
-        public DateTime? StartAt { get; set; }
-
-        public int? Patients { get; set; }
-
-        public int? Messages { get; set; }
-
-        public int Pending { get; set; }
-
-        public int Failures { get; set; }
-
-        public int Total { get; set; }
-
-        public string TableInProgress { get; set; }
-
-        public string LastCopiedObjectInProgress { get; set; }
-
-        public string Status { get; set; }
-
-        public int LastCompletedFailures { get; set; }
-
-        public DateTime? LastCompletedDate { get; set; }
-    }
-
-    /// <summary>
-    /// One owner of a replication client, by name with an optional person id and financial center
-    /// id.
-    /// </summary>
-    public class ReplicationClientOwnerDataDto
-    {
-        public string Name { get; set; }
-
-        public Guid? PersonId { get; set; }
-
-        public Guid? FinancialCenterId { get; set; }
-    }
 }
